An air burst that goes off just above the ground, or beside a hillside, pushes its fireball straight into the terrain. Only a surface burst stands its lobes on the ground. The probe that reports ground height is read only for nuclear bursts, and only under the burst itself, so a charge two metres over a runway lays its core a dozen metres underground. Lobes of air bursts should keep out of the ground they will pass over and spread along it when it presses them. The state must stay closed-form and repeatable. Layouts made without a probe, and surface bursts, must not change.

Today `BlastLayout.Create` reads the probe in one place only: inside the nuclear branch, at the point under the burst, and only to sort the burst into Surface, LowAir or HighAir and to record that height in `NukeGround`. The ground plays no part in laying out the lobes. A surface burst gets hand-made offsets: the core sits 0.6 of its radius up, and lobes 1 to 3 get their `d.Y` folded upwards. An air burst gets random directions around the burst at 0.45 fireball radii. Then `Evaluate` grows each lobe towards `seed.Size * r` and lifts it by the buoyant `rise * t`. Nothing stops a lobe's sphere from reaching below the ground under it. That is fine at altitude, but wrong for anything that detonates near terrain without counting as a surface hit.

Here is a concrete case under the present lines. A 1500 kg burnable charge gives a fireball radius of about 22.2 m. With an expansion speed of 6 m/s the growth constant is about 3.7 s. Take it in vacuum, so rise is zero, two metres above flat ground. At an age of 3.7 s the core has reached about 14.0 m with its centre at the burst. Its bottom sits about 14 m below the burst, twelve metres into the ground. In full air the buoyant rise of about 1.6 m/s helps a little, but early on the picture is the same.

The doc comment on `Create` already says the probe gives the height above the ground under a point offset from the burst, so the probe is built to be asked about points beside the burst. That settles the approach. The layout asks once, at creation, how far the ground lies below each lobe, and stores the answer in metres. `Evaluate` then uses that stored number. It cannot call the probe itself: the class promises that the same plan, layout and age give the same state, and `Evaluate` has no probe to call anyway.

The other option the code suggests is to widen the existing surface switch, treating a burst within some height as a surface burst and giving it the surface layout. I do not want that. The switch is binary, and a burst two metres up is not one sitting on the ground. It also does nothing for a slope, where the ground is near on one side and far on the other. Per-lobe heights handle both cases with one rule.

I store the heights in a new internal array on `BlastLayout`, one entry per lobe, initialised to positive infinity. Infinity means no ground holds this lobe. Every comparison against it falls through, so a layout built without a probe, like the null-probe nuclear layout the warm-up path builds, keeps exactly today's state and box. Surface bursts also keep infinity. Their layout was shaped on the assumption that the ground is level with the burst. Under the new rule a flat surface burst's side lobes would be nudged: one with an offset height of 0.27 r and size 0.8 would need 0.48 r. Changing how every existing ground hit looks is not part of this task.

For an air burst with a probe, I probe each lobe twice: under its starting offset, and under where its drift carries it, offset times r plus drift times the fireball duration. I keep the smaller height, which is the higher ground. The centre formula moves by at most `Drift * tf`, so these two points bracket the horizontal path. I read the probe level with the burst (y zero, x and z of the point), so the answer is the burst's height above the ground there. I do not clamp it at zero the way the nuclear classification does. Where the ground rises above the burst, the probe probably reports a negative height, and that should lift the lobe more, not be ignored. The probes run after all the random draws, so offsets, sizes, delays and heats stay bit-for-bit the same for a given seed.

The nuclear branch used to declare its own `r`. I hoist one `r` and `tf` above it for the probing, so that nested declaration has to go, since C# does not allow the clash. The value is the same `VolumeEvolution.FireballRadius(plan)`, so the classification and `NukeGround` come out unchanged. `NukeCloud` reads those fields and is untouched.

In `Evaluate` the rule copies the one a surface burst's core already follows. A lobe's centre may not sit lower than the ground under it plus 0.6 of its current radius. I compute the radius once, then the shortfall `0.6 * radius - ground - centre.Y`. If that is positive, the centre moves up by it, and also outwards along the horizontal direction of the lobe's offset by the same amount. The outward move stands for gas squashed against the ground spreading sideways. The core has no horizontal offset and only rises. A lobe with exactly vertical offset is treated the same, which the small-length guard covers. The radius stored on `LobeState` is the same expression as before, so Aftermath, which multiplies lobe radius by the box to get metres, sees unchanged sizes. The positions are what it now sees differently.

In the vacuum example above, the ground under the core is 2 m. At 3.7 s the floor is 0.6 × 14.0 − 2 ≈ 6.4 m, so the core's centre climbs from 0 to about 6.4 m. Its bottom then sits at the same 0.4-of-a-radius depth a surface burst's core has. At the very start the radius is zero, the floor is −2 m and nothing moves. The push grows with the lobe. In full air the rise already carries the centre part of the way, and the lift only makes up the difference.

`BoxRadius` must still hold every lobe over the whole life, or the shares in `VolumeState` exceed one. The lift is largest when the radius is at its full `Size * r` and the centre is at its lowest. Before lifting, the centre is at least `Offset.Y * r` minus `Drift.Length * tf`, because rise is never negative. That gives a bound of the larger of zero and `0.6 * Size * r - ground - (Offset.Y * r - Drift.Length * tf)`, which I put in a small private helper. The actual move has a vertical and a horizontal part, each equal to the lift, so the centre travels at most √2 times the lift. I add 1.5 times the bound to each lobe's reach. The loop becomes an indexed `for` over the four lobes so it can read the matching height.

For the 2 m example with a straight-down arrival, the core's bound is 0.6 × 22.2 − 2 ≈ 11.3 m. Its reach term goes from about 22.2 m to about 39.2 m. The box grows for near-ground air bursts, which costs some resolution but keeps the lobes inside.

Some edge cases. An infinite height gives a negative-infinite shortfall, so no lift and no bound, and all arithmetic stays finite. A lobe that is inactive is skipped in both places. Shock radius, stem, the nuclear vectors, Fade and Dissolve never read the new heights. The stem stays tied to the surface flag, as Aftermath expects. Creation now calls the probe up to eight more times, once per burst. The flight code probably passes a terrain probe for this, and a handful of calls at detonation should be cheap.

I also update the comments this makes incomplete: the `Create` summary on what the probe is now used for, the `Evaluate` summary on what holds a lobe up, and the `BoxRadius` summary on the room it leaves. The new field and helpers get summaries in the file's usual metres-first style.

Tests should pin several things. A layout without a probe produces the same state as today at several ages, and so does a surface burst with a probe. For an air burst whose probe reports 2 m everywhere, every lobe's centre in metres is at least 0.6 of its radius minus 2 at every sampled age. Every lobe's centre length plus radius, in shares, stays at or below one. The lobe seeds are identical with and without a probe for the same seed. A probe that reports higher ground on one side lifts only the lobes over that side.

@@ -48,16 +48,23 @@
 
         /// <summary>
         /// Metres: half the side of the cube that holds every lobe and the stem over the whole
-        /// life, and a nuke's top as well; every length in VolumeState is a share of it.
+        /// life, and a nuke's top as well, with room for a lobe the ground pushes up and out;
+        /// every length in VolumeState is a share of it.
         /// </summary>
         public static double BoxRadius(FxPlan plan, BlastLayout layout)
         {
             double r = FireballRadius(plan), tf = FireballDuration(plan), life = VolumeDuration(plan);
             if (layout == null || r <= 0) return 0;
             double reach = 0;
-            foreach (LobeSeed lobe in layout.Lobes)
-                if (lobe.Active)
-                    reach = Math.Max(reach, lobe.Offset.Length * r + lobe.Size * r + lobe.Drift.Length * tf);
+            for (int i = 0; i < 4; i++)
+            {
+                LobeSeed lobe = layout.Lobes[i];
+                if (!lobe.Active) continue;
+                // The ground moves a lobe up and outwards by the same amount, so it travels at
+                // most 1.5 times what it can be lifted.
+                double lift = GroundLift(lobe, layout.LobeGround[i], r, tf);
+                reach = Math.Max(reach, lobe.Offset.Length * r + lobe.Size * r + lobe.Drift.Length * tf + 1.5 * lift);
+            }
             reach += Rise(plan, r, tf) * life;
             if (plan.Warhead == WarheadKind.Nuke)
                 reach = Math.Max(reach, NukeCloud.Top(layout, Math.Max(r, 1), tf, life));
@@ -65,6 +72,13 @@
         }
 
         /// <summary>
+        /// Metres: the most the ground under a lobe can lift it, its centre held 0.6 of its full
+        /// radius above the ground, from the lowest its centre can sink on its own.
+        /// </summary>
+        private static double GroundLift(LobeSeed lobe, double ground, double r, double tf) =>
+            Math.Max(0.6 * lobe.Size * r - ground - (lobe.Offset.Y * r - lobe.Drift.Length * tf), 0);
+
+        /// <summary>
         /// How fast hot gas climbs, m/s: a quarter fireball per fireball duration in full air,
         /// nothing in vacuum.
         /// </summary>
@@ -74,7 +88,8 @@
         /// <summary>
         /// The volume at an age in simulation seconds. lit draws the fireball's heat and glow,
         /// smoky its smoke; surface stands it on the ground with a stem, water marks a water
-        /// burst. Lengths are shares of BoxRadius.
+        /// burst. Ground the layout found under an air burst's lobe holds the lobe up and spreads
+        /// it outwards. Lengths are shares of BoxRadius.
         /// </summary>
         public static VolumeState Evaluate(FxPlan plan, double age, bool lit, bool smoky,
                                            bool surface, bool water, BlastLayout layout)
@@ -107,10 +122,21 @@
                 double t = Math.Max(age - seed.Delay * tf, 0);
                 Vec3 centre = seed.Offset * r + seed.Drift * (tf * (1 - Math.Exp(-t / Math.Max(tf, 1e-3))))
                             + new Vec3(0, rise * t, 0);
+                double radius = seed.Size * r * (1 - Math.Exp(-t / grow));
+                // The ground under the lobe holds its centre 0.6 of its radius up, as a surface
+                // burst's core stands, and what it pushes up it also spreads outwards along it.
+                double lift = 0.6 * radius - layout.LobeGround[i] - centre.Y;
+                if (lift > 0)
+                {
+                    Vec3 flat = new Vec3(seed.Offset.X, 0, seed.Offset.Z);
+                    double across = flat.Length;
+                    centre = new Vec3(centre.X, centre.Y + lift, centre.Z);
+                    if (across > 1e-6) centre = centre + flat * (lift / across);
+                }
                 s.SetLobe(i, new LobeState
                 {
                     Center = centre * (1 / box),
-                    Radius = seed.Size * r * (1 - Math.Exp(-t / grow)) / box,
+                    Radius = radius / box,
                     Heat = seed.Heat * left,
                 });
             }
@@ -211,11 +237,18 @@
         public double SimLeanX, SimLeanZ;
         internal readonly LobeSeed[] Lobes = new LobeSeed[4];
         internal LobeSeed Stem;
+        /// <summary>
+        /// Metres from the burst's height down to the highest ground under each lobe's path,
+        /// negative where it rises above the burst; infinite where no ground holds the lobe.
+        /// </summary>
+        internal readonly double[] LobeGround =
+            { double.PositiveInfinity, double.PositiveInfinity, double.PositiveInfinity, double.PositiveInfinity };
 
         /// <summary>
         /// Lays out a burst that arrived with this velocity. The probe gives the height above
         /// the ground under a point offset from the burst; without one an air burst counts as
-        /// high.
+        /// high and its lobes meet no ground. With one, an air burst's lobes keep out of the
+        /// ground under them, so a burst just above it or beside a slope does not sink into it.
         /// </summary>
         public static BlastLayout Create(FxPlan plan, Vec3 velocity, bool surface, bool water, uint seed,
                                          Func<Vec3, double> probe)
@@ -238,9 +271,19 @@
                 };
             }
             layout.Stem = new LobeSeed { Active = surface, Size = 0.3 };
-            if (plan.Warhead == WarheadKind.Nuke)
-            {
-                double r = VolumeEvolution.FireballRadius(plan);
+            double r = VolumeEvolution.FireballRadius(plan), tf = VolumeEvolution.FireballDuration(plan);
+            // A surface burst's lobes already stand on its ground. An air burst's lobe keeps to the
+            // highest ground under it where it starts and where its drift carries it; the probes
+            // come after the random draws, so the lobes themselves do not change.
+            if (!surface && probe != null)
+                for (int i = 0; i < 4; i++)
+                {
+                    Vec3 start = layout.Lobes[i].Offset * r;
+                    layout.LobeGround[i] = Math.Min(Below(probe, start),
+                                                    Below(probe, start + layout.Lobes[i].Drift * tf));
+                }
+            if (plan.Warhead == WarheadKind.Nuke)
+            {
                 double height = surface ? 0 : probe != null ? Math.Max(probe(new Vec3(0, 0, 0)), 0) : double.PositiveInfinity;
                 // Below half a fireball the burst touches the surface; under six it is low.
                 layout.Nuke = surface ? (water ? NukeKind.Surface : NukeKind.Ground)
@@ -251,5 +294,12 @@
             }
             return layout;
         }
+
+        /// <summary>
+        /// Metres from the burst's height down to the ground under a point beside it, read level
+        /// with the burst.
+        /// </summary>
+        private static double Below(Func<Vec3, double> probe, Vec3 point) =>
+            probe(new Vec3(point.X, 0, point.Z));
     }
 }
